The analysis tests only see the last request body that reached the fake chat endpoint, because each new request overwrites it. So they cannot tell how many calls went out. An analysis of a missing report could still call the endpoint, and a second analysis could be skipped or sent twice, without any test failing. The tests should pin down the request count: one per analysis and none when the report does not exist. They should also show that each report sends its own HTML and leaves its own result file.

Today the fake endpoint in these tests is a handler that keeps one string, `Body`, and replaces it on every request. The local function `SentColumns` always parses that single value. As a result, every assertion about the outgoing request reads whichever request happened to come last. That is enough to check one request in isolation, but it hides the number of requests completely.

The analysis test has three stretches where that matters. After the srv01 analysis it takes the column from `SentColumns()`. If the program had called the endpoint twice for one analysis, `Body` would hold the second call and the test would pass. Next comes the call for `nada.html`, which checks only the 404. Whether the program reached out to the endpoint before giving up is never looked at, because the following srv02 call overwrites `Body` anyway. Last, the srv02 part reads `RepeatingRows` from the latest body, so it cannot say whether that body is the second or the third request.

Take the sequence srv01, nada, srv02 as an example. Under the current handler, a program that makes one call for srv01, none for nada and one for srv02 leaves `Body` holding the srv02 body. A program that also calls the endpoint for nada leaves exactly the same `Body`. The test cannot tell them apart. With a handler that keeps every body in arrival order, the first program gives a count of 1 after srv01, still 1 after nada, and 2 after srv02. The second program gives 2 after nada and fails the `Assert.Single` placed right there.

So I am turning the handler's single `Body` into an ordered list of bodies exposed as `Bodies`. The handler is a private nested class, so nothing outside the file can depend on `Body`, and every reader in the file switches to `Bodies`. I considered keeping `Body` as a "last element" view next to the list. However, `SentColumns` is its only reader, and once that function takes a body as a parameter the extra property would be dead weight, so I drop it.

`SentColumns` itself moves from a local function inside the one analysis test to a private static helper that takes the body string. Two new tests need the same parsing. A helper that takes the body also lets an assertion target request 0 or request 1 directly instead of "whatever came last". The parsing stays exactly as it is: it reads `messages[1]` as the user message, finds the `Error Data:` marker, skips its 11 characters and reads `AgentResponseColumns`. Its comment moves with it, so it still says why the offset is 11.

In the existing analysis test, the first column assertion now wraps the body in `Assert.Single(endpoint.Bodies)`, which also states that one analysis is one request. After the 404 for `nada.html` I add `Assert.Single(endpoint.Bodies)` again. This check needs to sit exactly there, because afterwards the srv02 call changes the count. After srv02 I assert a count of 2 and read the `RepeatingRows` from `Bodies[1]` explicitly. The two `RepeatingRows` checks for `b1` and `k1` remain as they are. The comment above them still says only those rows are checked for that request, which stays true of that test. No existing check is dropped or loosened.

I also add two tests, so that the ordering and absence properties are not buried in the middle of one long test. The first sets up the endpoint but writes no report, analyses `nada.html`, expects 404, expects `Bodies` to be empty, and expects no `nada.json` in the monitor folder. The main test already shows that a successful analysis leaves `srv01.json` there, so the absence of a file for a missing report is the natural counterpart. Running this on a fresh `TestApp` means the empty list cannot be masked by earlier calls.

The second new test writes two reports whose HTML differs: the plain report and one with an extra paragraph. It analyses both in turn and expects each response to be a success status, two recorded bodies, and column 0 of each body to carry its own report's HTML unchanged. It also expects both `srv01.json` and `srv02.json` to exist. The main test already states that column 0 carries the whole report HTML unchanged, so I am extending a documented property to a second report, not inventing a new one. It catches a mix-up where a second analysis reuses the first report's text, or one result file is written over another. For the status I use `IsSuccessStatusCode` rather than a specific code, because the main test never pins the exact status and I do not want to assert more than the program has been shown to do.

Both new tests need a canned reply. The main test's inline reply contains a real-looking mailbox, and I do not want to copy that into new code. So I add a class-level constant with the same shape: a chat-completions body whose message content is JSON text with `Status` `SUCCESS` and `BusinessData` keyed by column number. The address in it sits on the reserved example domain. The main test keeps its own inline reply, because it asserts the exact address that comes back.

Each new test builds its host with `WithWebHostBuilder` and `ConfigureTestServices` just as the main test does, and logs in on that host's client with `TestApp.PostLoginAsync`. I thought about a shared helper for this setup. It would have to return the factory so it can be disposed, and its concrete generic type lives outside this file, so a helper would either guess that type or return an awkward pair. Four repeated lines per test are simpler and match how the existing test reads. I keep a short version of the comment about the separate host next to each copy.

The file header describes the handler as keeping "the last outgoing body" and refers to "the analysis test" in the singular. Both become false, so I rewrite that paragraph. It now says that the analysis tests swap the handler, that it keeps every body in arrival order, and that `SentColumns` parses one body back. The handler's doc comment likewise changes from "overwritten on each request" to describing the ordered list.

The tests send their requests one after another and await each response before the next, so a plain `List<string>` in the handler is safe without locking. The handler is the same instance on every call because the factory delegate returns the captured `endpoint`, so all bodies land in one list. The settings, summary and sanitizer tests never use the handler and are left as they are.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for the AI endpoints and DiagnosticSanitizer, each run on its own TestApp with
- * a signed-in client. The analysis test swaps the primary handler of the default named HttpClient
- * for RecordingHandler. That handler keeps the last outgoing body and returns a canned
- * chat-completions answer. SentColumns parses the body back to reach the columns that were sent,
- * so the test checks both the outgoing request and what the program makes of the reply.
+ * a signed-in client. The analysis tests swap the primary handler of the default named HttpClient
+ * for RecordingHandler. That handler keeps every outgoing body in arrival order and returns a
+ * canned chat-completions answer. SentColumns parses a body back to reach the columns that were
+ * sent, so the tests check how many requests went out, what each carried and what the program
+ * makes of the reply.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,6 +19,10 @@
 
 public class AiTests
 {
+    // A canned chat-completions answer for tests that do not look at the returned BusinessData.
+    // Its message content is itself JSON text, whose BusinessData is keyed by column number.
+    private const string CannedReply = """{"choices":[{"message":{"role":"assistant","content":"{\"Status\":\"SUCCESS\",\"BusinessData\":{\"0\":[\"ops@example.com\"]}}"}}]}""";
+
     [Fact]
     public async Task Settings_PutThenGet_ReturnsSavedPrompt()
     {
@@ -86,7 +91,8 @@
         Assert.Equal("0", item.GetProperty("ColumnNo").GetString());
         Assert.Equal("ops@contoso.com", item.GetProperty("Data")[0].GetString());
 
-        var column = Assert.Single(SentColumns().EnumerateArray());
+        // One analysis is one request to the endpoint.
+        var column = Assert.Single(SentColumns(Assert.Single(endpoint.Bodies)).EnumerateArray());
         Assert.Equal("0", column.GetProperty("AgentResponseCl").GetString());
         // Column 0 carries the whole report HTML unchanged, not the sanitized summary.
         Assert.Equal(html, column.GetProperty("Data")[0].GetString());
@@ -94,22 +100,60 @@
         // folder under the content root.
         Assert.True(File.Exists(Path.Combine(app.Root, "monitor", "srv01.json")));
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("/api/ai/analysis?file=nada.html", null)).StatusCode);
+        // The missing report never reached the endpoint, so the srv01 request is still the only one.
+        Assert.Single(endpoint.Bodies);
 
         // The srv02 report holds a preformatted text block. Only the RepeatingRows that the
         // request for it carried are checked.
         await client.PostAsync("/api/ai/analysis?file=srv02.html", null);
-        var rows = SentColumns()[0].GetProperty("RepeatingRows");
+        Assert.Equal(2, endpoint.Bodies.Count);
+        var rows = SentColumns(endpoint.Bodies[1])[0].GetProperty("RepeatingRows");
         Assert.Equal(["b1"], rows.GetProperty("CustomerBankRowContent").EnumerateArray().Select(v => v.GetString()));
         Assert.Equal(["k1"], rows.GetProperty("FilterKeyWordPairBRowContent").EnumerateArray().Select(v => v.GetString()));
+    }
 
-        // The data columns of the last request that reached the endpoint.
-        JsonElement SentColumns()
-        {
-            // messages[1] is the user message, and 11 is the length of the Error Data: marker that
-            // precedes the columns JSON.
-            var content = JsonDocument.Parse(endpoint.Body!).RootElement.GetProperty("messages")[1].GetProperty("content").GetString()!;
-            return JsonDocument.Parse(content[(content.IndexOf("Error Data:") + 11)..]).RootElement.GetProperty("AgentResponseColumns");
-        }
+    [Fact]
+    public async Task Analysis_MissingReport_Returns404WithoutCallingTheEndpoint()
+    {
+        using var app = new TestApp();
+        var endpoint = new RecordingHandler(CannedReply);
+        // The client and the login come from the separate host that WithWebHostBuilder builds.
+        using var withEndpoint = app.WithWebHostBuilder(b => b.ConfigureTestServices(s =>
+            s.AddHttpClient(Options.DefaultName).ConfigurePrimaryHttpMessageHandler(() => endpoint)));
+        var client = withEndpoint.CreateClient(new() { AllowAutoRedirect = false });
+        await TestApp.PostLoginAsync(client, TestApp.Password);
+
+        var response = await client.PostAsync("/api/ai/analysis?file=nada.html", null);
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        Assert.Empty(endpoint.Bodies);
+        // Nothing is left in the monitor folder for a report that does not exist.
+        Assert.False(File.Exists(Path.Combine(app.Root, "monitor", "nada.json")));
+    }
+
+    [Fact]
+    public async Task Analysis_EachReport_SendsItsOwnHtml_AndLeavesItsOwnResultFile()
+    {
+        using var app = new TestApp();
+        var first = TestApp.ReportHtml();
+        var second = TestApp.ReportHtml(extra: "<p>srv02</p>");
+        app.WriteReport(TestApp.Today, "srv01.html", first);
+        app.WriteReport(TestApp.Today, "srv02.html", second);
+        var endpoint = new RecordingHandler(CannedReply);
+        // The client and the login come from the separate host that WithWebHostBuilder builds.
+        using var withEndpoint = app.WithWebHostBuilder(b => b.ConfigureTestServices(s =>
+            s.AddHttpClient(Options.DefaultName).ConfigurePrimaryHttpMessageHandler(() => endpoint)));
+        var client = withEndpoint.CreateClient(new() { AllowAutoRedirect = false });
+        await TestApp.PostLoginAsync(client, TestApp.Password);
+
+        Assert.True((await client.PostAsync("/api/ai/analysis?file=srv01.html", null)).IsSuccessStatusCode);
+        Assert.True((await client.PostAsync("/api/ai/analysis?file=srv02.html", null)).IsSuccessStatusCode);
+
+        // One request per analysis, in order, each carrying its own report as column 0.
+        Assert.Equal(2, endpoint.Bodies.Count);
+        Assert.Equal(first, SentColumns(endpoint.Bodies[0])[0].GetProperty("Data")[0].GetString());
+        Assert.Equal(second, SentColumns(endpoint.Bodies[1])[0].GetProperty("Data")[0].GetString());
+        Assert.True(File.Exists(Path.Combine(app.Root, "monitor", "srv01.json")));
+        Assert.True(File.Exists(Path.Combine(app.Root, "monitor", "srv02.json")));
     }
 
     [Fact]
@@ -129,16 +173,26 @@
         Assert.Equal(string.Empty, DiagnosticSanitizer.Sanitize("  "));
     }
 
+    // The data columns of one request body that reached the endpoint. messages[1] is the user
+    // message, and 11 is the length of the Error Data: marker that precedes the columns JSON.
+    private static JsonElement SentColumns(string body)
+    {
+        var content = JsonDocument.Parse(body).RootElement.GetProperty("messages")[1].GetProperty("content").GetString()!;
+        return JsonDocument.Parse(content[(content.IndexOf("Error Data:") + 11)..]).RootElement.GetProperty("AgentResponseColumns");
+    }
+
     private sealed class RecordingHandler(string answer) : HttpMessageHandler
     {
+        private readonly List<string> bodies = [];
+
         /// <summary>
-        /// It is overwritten on each request, so it holds the latest body.
+        /// Every body sent so far, in the order the requests arrived.
         /// </summary>
-        public string? Body { get; private set; }
+        public IReadOnlyList<string> Bodies => bodies;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Body = await request.Content!.ReadAsStringAsync(cancellationToken);
+            bodies.Add(await request.Content!.ReadAsStringAsync(cancellationToken));
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(answer, Encoding.UTF8, "application/json") };
         }
     }
